The movimento calls that launch, look up, change, repeat or cancel an order item each write the same runs of query parameters by hand: the movimento and item ids, product and seller, quantity and tag value, employee, and the device pair. A key name or number format therefore has to be kept right in many methods at once, and a slip in one of them is easy to miss. For these item calls, each shared run should be written in one place only. Every call must still send exactly the same keys, values and order as today, and the public methods keep their signatures.

The item methods all work the same way: cast the entity to MovimentoRequest, then pass key and text pairs to Api.addUriParameter one at a time. What differs between them is small. Adding a note to an item, removing an adicional and cancelling an item all start with ideMovimento and ideMovimentoProduto and finish with macAddress and hostName, and only the lines in between say anything about the particular call. The same text is spelled out again in every one of them.

The cost lies in how the keys are written. They are string literals, so the compiler does not notice when one method says ideMovimentoProduto and another has a typo in it. The mapping is not obvious either, because the key ideMovimentoProduto is filled from a property called IdeMovProd. Anyone adding an item call has to copy that pairing correctly, and a wrong key would probably only show up as a server that does not find its parameter.

Number format is the second repeated decision. Qtde is written with CultureInfo.InvariantCulture when the first item is launched, when later items are launched, when an item is repeated and when its quantity is altered. The comment explaining why sits only in the first-item method. If somebody writes a plain ToString in one of the others, the value follows the device locale there and nowhere else. I want the rule and its explanation next to a single line of code.

So I give each shared run a private static method that takes the StringBuilder and the already cast MovimentoRequest. There is one for the device pair, one for employee plus device pair, one for product plus seller, one for quantity, one for quantity plus tag value, and two for the id pair. The public methods keep only what is particular to them, plus calls to those helpers in the right sequence.

Two helpers for the id pair may look like one too many, but the present methods really do use two orders. The include, combine, cancel, remove and note calls send ideMovimento first. The item lookup, the adicional validation, the repeat and the quantity change send ideMovimentoProduto first. A server that reads parameters by name would probably not care, but I have not checked how it reads them, and a tidy-up is no reason to find out the hard way. I name the helpers after their order, addMovimentoThenItemParameters and addItemThenMovimentoParameters, so that the difference is visible where they are called.

The later-item call has a similar trap. It sends ideVendedor before codProduto, while the first-item, adicional and combinado calls send codProduto before ideVendedor. I leave those two lines of the later-item call as they are and use the product and seller helper only in the three calls whose order matches. Forcing the fourth in would change its output for the sake of one saved line.

I also consider a table from key name to a function that reads the property, with each public method reduced to a list of key strings. That would shorten the methods further, but it turns every mention of a property into a string that is only checked at run time, which is the weakness I am trying to reduce. Small typed methods keep the property reads under the compiler's eye and look like the rest of the class. A fluent writer object would work too, but it brings in a new style for no more safety than this.

Taking the note call as an example, with IdeMovimento 12, IdeMovProd 7, ObsItem "sem gelo", MacAddress "A1" and HostName "tab3", the present lines pass ideMovimento with "12", ideMovimentoProduto with "7", obsItem with "sem gelo", macAddress with "A1" and hostName with "tab3", in that order. With the helpers, the first two come from the id pair, the third from the method itself and the last two from the device pair. The five pairs and their order are identical.

Repeating an item shows the other order and the number format. With IdeMovProd 7, IdeMovimento 12 and a Qtde of 1.5, both the present lines and the new ones pass ideMovimentoProduto "7", ideMovimento "12" and qtde "1.5", and the last value has a dot even on a device set to Brazilian Portuguese. Altering the quantity gives the same three pairs for the same input. I keep both as separate public methods, since they are separate calls.

Failure behaviour needs a look because the property reads move. Today an entity that is not a MovimentoRequest becomes null through the as cast, and the first property read throws NullReferenceException before anything is appended. When the first thing a method does is call a helper, the read happens inside that helper, still before the append, so the exception type and the untouched StringBuilder stay as they are. The stack trace gains one frame. The comment on the table lookup claims this for every method of the class, so I reword it to speak of the public methods and to mention the helpers.

A MacAddress that is null is the other case. The existing ToString call on it throws after the earlier pairs have already been appended. Because the helpers run in the same sequence and read each property at the same moment, the builder holds the same partial content when that happens. I do not soften this here, since it would change what callers experience.

The public surface does not move. ProviderFactory calls methods such as addIncluirAdicionalParameters, addCancelarItemParameters and addAlterarQtdeProduto with the builder and the entity, and those names, parameters and return types stay. The new methods are private, so nothing outside the class can come to depend on them. The header comment does need mending: it says each static method takes a ModelBaseDroid, which will be true only of the public ones, and it should tell a reader where the shared runs live.

I keep the scope to the item calls on purpose. Other movimento calls could probably use the device helper as well, but the item calls are where several runs overlap at once, and keeping to them makes the result easy to check against the present order. QtdeAdicional also stays on its plain ToString: I do not know from here whether it can carry decimals, and changing its format would be a change of behaviour rather than of structure.

A test should pin down the exact sequence of pairs for each item call, not merely that the keys are present. The most valuable cases are one from each id order, the later-item call with seller ahead of product, and the first-item call, which uses the most helpers. Running the quantity cases under a culture with a decimal comma, with 1.5 as the value, would guard the format. One more case with an entity of another type can confirm that NullReferenceException still comes out and the builder is left empty.

@@ -1,9 +1,11 @@
 /*
  * Turns the properties of a MovimentoRequest into query parameters for the movimento calls. Each
- * static method takes the URI being built as a StringBuilder and the entity typed as
+ * public method takes the URI being built as a StringBuilder and the entity typed as
  * ModelBaseDroid. It casts the entity with as and passes key and text pairs to Api.addUriParameter
  * in the order written. The methods share no state and differ only in which properties they send
- * and under which keys. Quantity and tag value are written with the invariant culture, and the two
+ * and under which keys. The item calls write the runs of keys they have in common through the
+ * private helpers at the end of the class, which take the entity already cast and fix the order
+ * inside each run. Quantity and tag value are written with the invariant culture, and the two
  * list dates with toStringDataWithoutDivisorDroid. Every other value uses plain ToString.
  */
 using ApiDroid.Requests;
@@ -22,8 +24,9 @@
         public static void addGetMovimentoByMesaParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             // The as cast yields null for any entity that is not a MovimentoRequest, and the next
-            // property read then throws NullReferenceException. The same holds in every method of
-            // this class.
+            // property read then throws NullReferenceException. The same holds in every public
+            // method of this class, also where that first read happens inside one of the private
+            // helpers.
             MovimentoRequest request = entity as MovimentoRequest;
             
             Api.addUriParameter(requestUri, "numeroMesa", request.NumeroMesa.ToString());
@@ -48,21 +51,13 @@
             MovimentoRequest request = entity as MovimentoRequest;
             
             Api.addUriParameter(requestUri, "numeroMesa", request.NumeroMesa.ToString());
-            Api.addUriParameter(requestUri, "codProduto", request.CodProduto.ToString());
-            Api.addUriParameter(requestUri, "ideVendedor", request.IdeVendedor.ToString());
-            // Quantity and tag value use the invariant culture, so a decimal is sent with a dot,
-            // for example 1.5, whatever the device locale.
-            Api.addUriParameter(requestUri, "qtde", request.Qtde.ToString(CultureInfo.InvariantCulture));
-            Api.addUriParameter(requestUri, "valorEtiqueta", request.ValorEtiqueta.ToString(CultureInfo.InvariantCulture));
+            addProdutoVendedorParameters(requestUri, request);
+            addQtdeEtiquetaParameters(requestUri, request);
             Api.addUriParameter(requestUri, "qtdePessoasNaMesa", request.QtdePessoasNaMesa.ToString());
             // numeroMesaParaAssociar is always appended, so whatever the property holds, such as
             // 0, goes out as text.
             Api.addUriParameter(requestUri, "numeroMesaParaAssociar", request.NumeroMesaParaAssociar.ToString());
-            Api.addUriParameter(requestUri, "ideFuncionario", request.IdeFuncionario.ToString());
-            // Many calls in this class send this macAddress and hostName pair after their own
-            // keys.
-            Api.addUriParameter(requestUri, "macAddress", request.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", request.HostName.ToString());
+            addFuncionarioDispositivoParameters(requestUri, request);
         }
 
         /// <summary>
@@ -76,11 +71,8 @@
             Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
             Api.addUriParameter(requestUri, "ideVendedor", request.IdeVendedor.ToString());
             Api.addUriParameter(requestUri, "codProduto", request.CodProduto.ToString());
-            Api.addUriParameter(requestUri, "qtde", request.Qtde.ToString(CultureInfo.InvariantCulture));
-            Api.addUriParameter(requestUri, "valorEtiqueta", request.ValorEtiqueta.ToString(CultureInfo.InvariantCulture));
-            Api.addUriParameter(requestUri, "ideFuncionario", request.IdeFuncionario.ToString());
-            Api.addUriParameter(requestUri, "macAddress", request.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", request.HostName.ToString());
+            addQtdeEtiquetaParameters(requestUri, request);
+            addFuncionarioDispositivoParameters(requestUri, request);
         }
 
         /// <summary>
@@ -91,8 +83,7 @@
         {
             MovimentoRequest request = entity as MovimentoRequest;
             
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", request.IdeMovProd.ToString());
-            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
+            addItemThenMovimentoParameters(requestUri, request);
         }
 
         /// <summary>
@@ -103,8 +94,7 @@
         {
             MovimentoRequest request = entity as MovimentoRequest;
             
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", request.IdeMovProd.ToString());
-            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
+            addItemThenMovimentoParameters(requestUri, request);
             Api.addUriParameter(requestUri, "tipoAdicional", request.TipoAdicional.ToString());
         }
 
@@ -117,15 +107,12 @@
         {
             MovimentoRequest request = entity as MovimentoRequest;
             
-            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", request.IdeMovProd.ToString());
-            Api.addUriParameter(requestUri, "codProduto", request.CodProduto.ToString());
-            Api.addUriParameter(requestUri, "ideVendedor", request.IdeVendedor.ToString());
+            addMovimentoThenItemParameters(requestUri, request);
+            addProdutoVendedorParameters(requestUri, request);
             Api.addUriParameter(requestUri, "tipoAdicional", request.TipoAdicional.ToString());
             Api.addUriParameter(requestUri, "qtdeAdicional", request.QtdeAdicional.ToString());
             Api.addUriParameter(requestUri, "obsAdicional", request.ObsAdicional.ToString());
-            Api.addUriParameter(requestUri, "macAddress", request.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", request.HostName.ToString());
+            addDispositivoParameters(requestUri, request);
         }
 
         /// <summary>
@@ -136,12 +123,9 @@
         {
             MovimentoRequest request = entity as MovimentoRequest;
             
-            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", request.IdeMovProd.ToString());
-            Api.addUriParameter(requestUri, "codProduto", request.CodProduto.ToString());
-            Api.addUriParameter(requestUri, "ideVendedor", request.IdeVendedor.ToString());
-            Api.addUriParameter(requestUri, "macAddress", request.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", request.HostName.ToString());
+            addMovimentoThenItemParameters(requestUri, request);
+            addProdutoVendedorParameters(requestUri, request);
+            addDispositivoParameters(requestUri, request);
         }
 
         /// <summary>
@@ -152,11 +136,8 @@
         {
             MovimentoRequest request = entity as MovimentoRequest;
             
-            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", request.IdeMovProd.ToString());
-            Api.addUriParameter(requestUri, "ideFuncionario", request.IdeFuncionario.ToString());
-            Api.addUriParameter(requestUri, "macAddress", request.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", request.HostName.ToString());
+            addMovimentoThenItemParameters(requestUri, request);
+            addFuncionarioDispositivoParameters(requestUri, request);
         }
 
         /// <summary>
@@ -167,11 +148,9 @@
         {
             MovimentoRequest request = entity as MovimentoRequest;
             
-            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", request.IdeMovProd.ToString());
+            addMovimentoThenItemParameters(requestUri, request);
             Api.addUriParameter(requestUri, "ideMovProdAdicional", request.IdeMovProdAdicional.ToString());
-            Api.addUriParameter(requestUri, "macAddress", request.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", request.HostName.ToString());
+            addDispositivoParameters(requestUri, request);
         }
 
         /// <summary>
@@ -181,11 +160,9 @@
         {
             MovimentoRequest request = entity as MovimentoRequest;
             
-            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", request.IdeMovProd.ToString());
+            addMovimentoThenItemParameters(requestUri, request);
             Api.addUriParameter(requestUri, "obsItem", request.ObsItem.ToString());
-            Api.addUriParameter(requestUri, "macAddress", request.MacAddress.ToString());
-            Api.addUriParameter(requestUri, "hostName", request.HostName.ToString());
+            addDispositivoParameters(requestUri, request);
         }
 
         /// <summary>
@@ -446,20 +423,87 @@
         public static void addRepetirItemParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             MovimentoRequest request = entity as MovimentoRequest;
+            addItemThenMovimentoParameters(requestUri, request);
+            addQtdeParameter(requestUri, request);
+        }
+
+        /// <summary>
+        /// Same parameters as repeating an item.
+        /// </summary>
+        public static void addAlterarQtdeProduto(StringBuilder requestUri, ModelBaseDroid entity)
+        {
+            MovimentoRequest request = entity as MovimentoRequest;
+            addItemThenMovimentoParameters(requestUri, request);
+            addQtdeParameter(requestUri, request);
+        }
+
+        /// <summary>
+        /// The id pair with the movimento first, as sent by the calls that change or cancel an
+        /// item. The key ideMovimentoProduto is filled from IdeMovProd.
+        /// </summary>
+        private static void addMovimentoThenItemParameters(StringBuilder requestUri, MovimentoRequest request)
+        {
+            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
             Api.addUriParameter(requestUri, "ideMovimentoProduto", request.IdeMovProd.ToString());
-            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
+        }
+
+        /// <summary>
+        /// The same id pair with the item line first. It is kept apart from
+        /// addMovimentoThenItemParameters so that each call goes on sending its own order.
+        /// </summary>
+        private static void addItemThenMovimentoParameters(StringBuilder requestUri, MovimentoRequest request)
+        {
+            Api.addUriParameter(requestUri, "ideMovimentoProduto", request.IdeMovProd.ToString());
+            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
+        }
+
+        /// <summary>
+        /// Product followed by seller. The later-item call sends these two the other way round and
+        /// therefore writes them itself.
+        /// </summary>
+        private static void addProdutoVendedorParameters(StringBuilder requestUri, MovimentoRequest request)
+        {
+            Api.addUriParameter(requestUri, "codProduto", request.CodProduto.ToString());
+            Api.addUriParameter(requestUri, "ideVendedor", request.IdeVendedor.ToString());
+        }
+
+        /// <summary>
+        /// Quantity uses the invariant culture, so a decimal is sent with a dot, for example 1.5,
+        /// whatever the device locale.
+        /// </summary>
+        private static void addQtdeParameter(StringBuilder requestUri, MovimentoRequest request)
+        {
             Api.addUriParameter(requestUri, "qtde", request.Qtde.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Same parameters as repeating an item.
-        /// </summary>
-        public static void addAlterarQtdeProduto(StringBuilder requestUri, ModelBaseDroid entity)
-        {
-            MovimentoRequest request = entity as MovimentoRequest;
-            Api.addUriParameter(requestUri, "ideMovimentoProduto", request.IdeMovProd.ToString());
-            Api.addUriParameter(requestUri, "ideMovimento", request.IdeMovimento.ToString());
-            Api.addUriParameter(requestUri, "qtde", request.Qtde.ToString(CultureInfo.InvariantCulture));
+        /// Quantity followed by the tag value, which is written with the invariant culture for the
+        /// same reason.
+        /// </summary>
+        private static void addQtdeEtiquetaParameters(StringBuilder requestUri, MovimentoRequest request)
+        {
+            addQtdeParameter(requestUri, request);
+            Api.addUriParameter(requestUri, "valorEtiqueta", request.ValorEtiqueta.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The macAddress and hostName pair, which the item calls that carry it send after their
+        /// own keys.
+        /// </summary>
+        private static void addDispositivoParameters(StringBuilder requestUri, MovimentoRequest request)
+        {
+            Api.addUriParameter(requestUri, "macAddress", request.MacAddress.ToString());
+            Api.addUriParameter(requestUri, "hostName", request.HostName.ToString());
+        }
+
+        /// <summary>
+        /// The employee id directly followed by the device pair, as the launch and cancel calls
+        /// end.
+        /// </summary>
+        private static void addFuncionarioDispositivoParameters(StringBuilder requestUri, MovimentoRequest request)
+        {
+            Api.addUriParameter(requestUri, "ideFuncionario", request.IdeFuncionario.ToString());
+            addDispositivoParameters(requestUri, request);
         }
     }
 }
